A criteria's choice can only be changed one name at a time. To select everything on show, clear it, flip it, or end up with exactly a given set of names, callers must loop over the items themselves. They must also count flags to know whether all, some or none are selected.

The criteria should offer these operations itself. Those on visible items must leave hidden ones alone. An exact set of names covers hidden items too, with no names given meaning every item. Single-name setting, cloning and whether the criteria is in use stay as they are.

The class holds a list of items, each with a `Set` flag, and the only public way to change that flag through the criteria is `Set(string name, bool set)`. It walks the whole list and writes the flag on each item whose name matches. That suits a single tick in a grid, but every wider choice becomes a loop in the caller, with one full pass over the list per name.

The frontend builds its grids from these criteria, and its parameter controls read the visible items as well as the full list. Select all, clear all, invert and a three-state header box are natural requests there. Written in each control, every copy would have to decide afresh what happens to hidden items, and the copies would probably drift apart. The list already knows which items are visible, so the rule belongs here.

I settle on four operations. `SetVisibleItems` gives every visible item the same flag, `InvertVisibleItems` flips the visible ones, `SetOnly` makes the choice exactly a list of names, and `AreVisibleItemsSet` answers true, false or null for all, none or some. A nullable bool fits the question better than a count, because the caller would otherwise have to compare that count with the number of visible items again.

The first two work on what `GetSearchItems` returns, so hidden items keep their flags. A user who presses select all means the rows in front of them, and silently choosing something off screen would be a surprise in the query. `SetOnly` is different: it promises an exact result, so it has to go through the whole list. If it skipped hidden items, an old flag could survive and come back when the item is shown again.

Take three items: A is visible and set, B is visible and not set, C is hidden and set. Today, reaching exactly A and B takes `Set("A", true)`, `Set("B", true)` and `Set("C", false)`, and the caller has to know that C exists. With the new method, `SetOnly` with A and B gives A and B true and C false in one pass. From the same start, `AreVisibleItemsSet` counts one set item out of two visible ones and returns null.

Again from that start, `InvertVisibleItems` leaves A false, B true and C still true, so the state is null once more. `SetVisibleItems(true)` sets A and B, leaves C as it was, and the state becomes true; `SetVisibleItems(false)` makes it false. With no visible item at all the count is zero and the answer is false, which I prefer to a vacuous true because a ticked header over an empty grid looks wrong. The doc comment says so.

For null names, `SetOnly` sets every item. `Visible` already passes null on in place of a name list when it gets no items, so null is an accepted argument in this class and should not throw here. An empty array is a different request and clears everything. Names the list does not hold are ignored, just as `Set` ignores them today.

I consider overloading `Set` with a string array, but a literal null as first argument would then be ambiguous between the two overloads, and code that compiles today could stop compiling. A distinct name avoids that and also says that the other items are cleared. I also leave `Use` alone in all new methods, since `Set` does not touch it either. The state method therefore reports the flags themselves, even while the criteria is not in use and every item counts as chosen; its comment needs to state that.

Writing one flag to a group of items now occurs in three places: the single-name setter, the clone and the visible-items method. A small private `SetItems` helper takes the sequence and the value, and all three go through it. For `Set` the filter moves into a `Where` on the same name comparison, so duplicate names are still all changed. `CloneToInUse` still sets every item of the clone only when it is not in use, and then switches `Use` on. The helper never changes the list itself, so the lazy filter is safe to enumerate while flags are written. No stored member is added, so saved criteria keep their shape.

Tests should pin down the A, B, C case for each operation, above all that C is untouched by the two visible-item methods and cleared by `SetOnly`. They should also cover null against empty names, an unknown name, the false answer with nothing visible, and `Use` keeping its value throughout. One test on `CloneToInUse` from an unused criteria should confirm that all items of the clone are set while the source keeps its flags. The new code reads `Set` as well as writing it, which assumes an ordinary readable bool; that is almost certainly so, but the build has to confirm it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Search criteria choosing items of a list (press controls, parameters, observers).
     /// If it is not in use, all items are chosen.
+    /// Items can be set by name, as an exact list of names, or all visible ones at once.
     /// </summary>
     [DataContract]
     [KnownType(typeof(SearchItemValueRange))]
@@ -23,6 +24,21 @@
         }
 
         /// <summary>
+        /// Returns true if all visible items are set, null if only some are, and false if none is set or visible.
+        /// The flags are reported as they are, whether or not the criteria is in use.
+        /// </summary>
+        public bool? AreVisibleItemsSet()
+        {
+            var items = GetSearchItems();
+            var setCount = items.Count(item => item.Set);
+            if (setCount > 0 && setCount < items.Length)
+            {
+                return null;
+            }
+            return setCount > 0;
+        }
+
+        /// <summary>
         /// Returns a clone in use that chooses the same items as this criteria.
         /// </summary>
         public SearchCriteriaSelectList CloneToInUse()
@@ -30,10 +46,7 @@
             var clone = XmlToolkit.Clone(this);
             if (!clone.Use)
             {
-                foreach (var item in clone._searchItems)
-                {
-                    item.Set = true;
-                }
+                SetItems(clone._searchItems, true);
                 clone.Use = true;
             }
             return clone;
@@ -52,6 +65,17 @@
             return _searchItems.VisibleItems();
         }
 
+        /// <summary>
+        /// Sets the visible items that are not set and clears those that are. Hidden items keep their state.
+        /// </summary>
+        public void InvertVisibleItems()
+        {
+            foreach (var item in GetSearchItems())
+            {
+                item.Set = !item.Set;
+            }
+        }
+
         public string[] SearchValues()
         {
             return _searchItems.SearchValues(Use);
@@ -59,13 +83,26 @@
 
         public void Set(string name, bool set)
         {
+            SetItems(_searchItems.Where(item => item.Name == name), set);
+        }
+
+        /// <summary>
+        /// Sets the items with the given names (every item when names is null) and clears all others, hidden ones too.
+        /// </summary>
+        public void SetOnly(string[] names)
+        {
             foreach (var item in _searchItems)
             {
-                if (item.Name == name)
-                {
-                    item.Set = set;
-                }
+                item.Set = names == null || names.Contains(item.Name);
             }
+        }
+
+        /// <summary>
+        /// Sets or clears all visible items. Hidden items keep their state.
+        /// </summary>
+        public void SetVisibleItems(bool set)
+        {
+            SetItems(GetSearchItems(), set);
         }
 
         /// <summary>
@@ -87,5 +124,13 @@
             }
             _searchItems.SetVisible(searchItems == null ? null : searchItems.Select(item => item.Name).ToArray(), visible);
         }
+
+        private static void SetItems(IEnumerable<SearchItem> items, bool set)
+        {
+            foreach (var item in items)
+            {
+                item.Set = set;
+            }
+        }
     }
 }
